When a rule splits a sequence into a leading segment, an element and the rest, every resumed split goes ahead however long the leading segment has grown. A caller who only cares about the first few entries of a long body has no way to say so, and pays for every later split. Let a caller set an optional maximum length for the leading segment on a rule closure, for all four segment matchers. Without a limit, matching must stay exactly as it is. A negative limit should be rejected, and the trailing segment should stay unrestricted.

The four Extend methods are where a suspended segment match comes back to life. Each takes the remaining entries as exp and the segment gathered so far as iseg, and hands both straight to its matcher: MatchSegmentEntries, MatchSegmentInterleaved, InterleaveSegment or MatchLeadingSegment. Nothing on that path looks at iseg. The only thing that ends the sequence of splits is therefore whatever the matcher itself does when exp runs out, which is probably to return the empty stream.

That is right for a rule that wants every solution, but it leaves no middle ground. Some closures are run through forceAllSolutions as soon as they are defined, so every split that can be produced is produced. For a long body where only an element near the front is of interest, the later splits are wasted work, and they can also yield solutions the caller then has to discard. The closure is the natural thing to configure, and today it has no such setting.

The Extend methods are a good place for the check because all four share the same shape and all four receive the segment. They are also the narrow point between one split and the next: if the matcher is not resumed, it presumably never builds the promise for the split after that, so one refusal ends the whole tail. Checking inside each matcher would mean touching four more involved bodies and would mix a search limit with the matching itself.

I considered passing the limit as an extra argument to the Extend methods. The resume code calls them with values unpacked from a state array, so a new argument would have to travel through every promise that is built. A property on the closure avoids that. Promises are built with the closure itself as their first argument, so a resumed label should run on the same object and read the same limit. The existing constructor calls with a label, an environment and the globals stay as they are, and a caller who wants a limit sets the property afterwards or in an object initializer.

The property is a nullable int called MaxSegmentLength. Null is the default and means no limit, which keeps present behaviour without reserving a magic number. Zero is a meaningful value, since it permits only an empty segment on resumption, so it cannot double as the unlimited marker. A negative value could never admit any segment and is almost certainly a mistake, so the setter throws ArgumentOutOfRangeException. I write that type with its full global name, because importing System would bring in a second Environment type and make every signature that mentions Environment ambiguous.

The test itself is a small private helper, WithinSegmentLimit, so the comparison exists once and the four methods cannot drift apart. It returns true at once when no limit is set, which means iseg is not even measured in the default case. Otherwise it compares iseg.Length() with the limit using less than or equal. Length is already called on a Compound in this class to count the arguments of a parameter form. When the test fails, the Extend method returns KStream.theEmptyStream, the same value MatchSegmentElement uses for no match.

Take ExtendSegment called with a segment of two entries, (a b), and then with one of three, (a b c). At present both calls go to MatchSegmentEntries. With the limit set to 2, the first has length 2, passes the comparison and is forwarded unchanged, while the second has length 3 and gives the empty stream without reaching the matcher. With the limit left null, both are forwarded just as they are now.

With the limit at 0, a call carrying the one-entry segment (a) is refused, since 1 is greater than 0, while a call carrying an empty segment still goes through. Whether an empty segment ever arrives on resumption depends on how the matchers build their promises. I expect the entry just passed over to be in the segment already, because the resume code drops the head of the remaining entries before calling. That still has to be checked, since otherwise the limit would sit one entry off from what a caller expects.

The trailing segment is deliberately left alone. S2 takes whatever follows the matched element, and its length says nothing about how far the search has gone. Bounding it would make a long body fail to match even when the element is its very first entry, which is the opposite of what the option is for. The property's comment says this, because the name alone could be read either way.

Since streams are lazy, the limit is read when a split is resumed, not when matching starts. Changing it halfway through a stream affects the splits still to come. I think that is acceptable for a setting made once after construction, and copying it into promise state would bring back the plumbing I want to avoid. The class comment currently says each target resumes its matcher, which is no longer always true, so it has to mention the limit, as do the four short summaries.

Tests should pin down each Extend method separately, because a check missing from one of the four would be easy to overlook. For each, a segment exactly at the limit should be forwarded, one entry more should give the empty stream, and a null limit should forward both. A full match over a body of several entries should confirm that the solutions with a limit are those without it whose leading segment is short enough. Finally, setting a negative limit should throw and leave the previous value in place.

@@ -12,31 +12,68 @@
 
     /// <summary>
     /// Continuation targets named by call: each resumes the matcher that built the promise or
-    /// internal function with that label.
+    /// internal function with that label. The Extend targets do so only while the segment is
+    /// within MaxSegmentLength, and otherwise give the empty stream.
     /// </summary>
     public partial class RuleClosure : ClosureAtom
     {
-        /// <summary>Label 1: the next split of MatchSegmentEntries.</summary>
+        private int? maxSegmentLength;
+
+        /// <summary>
+        /// The most entries the leading segment may hold when one of the Extend targets resumes
+        /// its matcher; with a longer segment the matcher is not resumed. Null, the default, sets
+        /// no limit. The segment S2, which takes the rest, is never limited.
+        /// </summary>
+        public int? MaxSegmentLength
+        {
+            get { return maxSegmentLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new global::System.ArgumentOutOfRangeException("value", "The segment length limit cannot be negative.");
+                }
+                maxSegmentLength = value;
+            }
+        }
+
+        /// <summary>Label 1: the next split of MatchSegmentEntries, within MaxSegmentLength.</summary>
         public Flowable ExtendSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
+            if (!WithinSegmentLimit(iseg))
+            {
+                return KStream.theEmptyStream;
+            }
             return MatchSegmentEntries(exp, iseg, cframe, env, globals);
         }
 
-        /// <summary>Label 6: the next split of MatchSegmentInterleaved.</summary>
+        /// <summary>Label 6: the next split of MatchSegmentInterleaved, within MaxSegmentLength.</summary>
         public Flowable ExtendNextSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
+            if (!WithinSegmentLimit(iseg))
+            {
+                return KStream.theEmptyStream;
+            }
             return MatchSegmentInterleaved(exp, iseg, cframe, env, globals);
         }
 
-        /// <summary>Label 9: the next split of InterleaveSegment.</summary>
+        /// <summary>Label 9: the next split of InterleaveSegment, within MaxSegmentLength.</summary>
         public Flowable ExtendRemainingSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
+            if (!WithinSegmentLimit(iseg))
+            {
+                return KStream.theEmptyStream;
+            }
             return InterleaveSegment(exp, iseg, cframe, env, globals);
         }
 
-        /// <summary>Label 13: the next split of MatchLeadingSegment.</summary>
+        /// <summary>Label 13: the next split of MatchLeadingSegment, within MaxSegmentLength.</summary>
         public Flowable ExtendQuerySegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
+            if (!WithinSegmentLimit(iseg))
+            {
+                return KStream.theEmptyStream;
+            }
             return MatchLeadingSegment(exp, iseg, cframe, env, globals);
         }
 
@@ -101,5 +138,13 @@
             }
             return KStream.theEmptyStream;
         }
+
+        /// <summary>
+        /// True when no MaxSegmentLength is set, or when the segment holds no more entries than it.
+        /// </summary>
+        private bool WithinSegmentLimit(Compound iseg)
+        {
+            return maxSegmentLength == null || iseg.Length() <= maxSegmentLength.Value;
+        }
     }
 }
